Bots carry state from one stretch of life into the next. A bot that bleeds out leaves a corpse that is thrown with whatever push an earlier death left behind. A bot that is revived keeps the enemy it had before it went down, so it can fire again at once, without the reaction pause. A respawned bot keeps its old pose and cooldowns: after bleeding out it comes back crouched, and its grenade timer has usually run out, so it can throw as soon as it sees someone. A revived or respawned bot should start its fight fresh, the way a newly made bot does.

A bot moves between three states: up, downed and dead. The code that changes these states resets only part of what the bot carries. The constructor sets the grenade cooldown to 5 to 15 s from the bot's own seeded random source. All other private AI state begins at its field default, and `_strafe` begins at 1. Every later start of a life depends on resets made by hand in `Damage`, in the downed branch of `Update`, and in `Dead`. Each of those resets covers less than the constructor does.

The push is the plainest case. `Damage` stores `_push` only on the kill path, where it sets `Alive = false` and `_corpse = true`. When a hit downs the bot, the method returns after setting `Down = 30f`, `Revive = 0f` and clearing the path. Nothing touches `_push` there. When the 30 s run out, the downed branch in `Update` runs `Alive = !(_corpse = true)`, and on the next update `Dead` builds the ragdoll from `_push`. That value comes from the bot's previous death, or it is zero if the bot has never died. A bleed-out happens half a minute after the last hit, and no hit caused the death itself, so the corpse should get no push. For example, a bot once killed by a shot along X with push (2,0,0) is later downed and bleeds out. Today its body is thrown along X. After the fix it gets `Vector3.Zero`.

The second case is revival. Going down clears `_path` and nothing else. `_target`, `_player`, `_crouch` and `_hasSeen` all survive, and so does `_think`, because the downed branch returns before `_think -= dt`. The revive itself is probably done elsewhere by clearing `Down`. On the next up frame, `Engaged` is still true, `_fireCd` is whatever the bot had before, and it fires as soon as it faces within 0.12 rad. `Spot` only adds `Reaction` when `Engaged && !had`, and that never happens here because `had` is still true. Suppose the bot was downed with `_fireCd` at -0.5 and `_think` at 0.1. It could shoot on its first frame back. It is supposed to wait at least 0.4 s, like any bot that has just spotted an enemy.

I don't want to add a separate "was downed" flag to catch the moment of revival. The fix is to make the bot forget the fight at the moment it goes down. I clear `_target`, `_player`, `_crouch` and `_hasSeen`, and set `_think` to 0. On the first up frame after a revive, `_think` falls below zero, `Spot` runs, `had` is false, and any enemy it finds counts as new. That applies `Reaction`, rolls a new crouch and drops the path. Clearing `_hasSeen` stops the bot chasing a position from 30 s earlier. Nothing reads these fields while the bot is downed, because the downed branch returns before any of them is used. So clearing them at the moment of downing changes only what happens after the revive.

The third case is respawning. `Dead` restores `Health`, `Mag`, `Reload`, `Nades`, `VelY`, `InAir`, the target fields, the path and the `Rig`. It leaves `CrouchAmount`, `AimAmount`, `RunAmount`, `ActionAmount`, `AimPitch`, `Revive`, `_crouch`, `_fireCd`, `_nadeCd`, `_think`, `_wait`, `_stuck`, `_strafe` and `_pathIndex` as they were. The downed branch forces `CrouchAmount = 1f`. A bot that bled out therefore respawns with `Height` 1.3 and its eye 1.1 m above its feet, instead of 1.8 and 1.6. The comment says the new `Rig` is rebuilt from the current pose, so it is rebuilt crouched, and the body then stands up over a quarter of a second.

The grenade cooldown is worse. `_nadeCd` only counts down while the bot is up. A bot that threw a grenade, waited out most of the 10 to 20 s, and then died often respawns with the cooldown already at or below zero. The grenade branch does not check `_fireCd`, so the `Reaction` that `Spot` sets does not hold it back. A respawned bot can throw on its first rethink if the enemy is 8 to 28 m away and within 0.3 rad. A newly made bot always waits at least 5 s.

I could add each missing field to the long reset line in `Dead`. The better fix is one private method that puts back everything a life begins with, called by both the constructor and `Dead`. This way the two cannot drift apart when a field is added later. The method clears the target fields, `_crouch`, the path and `_pathIndex`. It zeroes `_think`, `_fireCd`, `_wait` and `_stuck`, sets `_strafe` back to 1, and zeroes the pose amounts, `AimPitch`, `Down` and `Revive`. It draws the grenade cooldown as the constructor does today.

For a new bot this has to be an exact no-op, apart from the cooldown draw. The constructor makes only one `_rng` call, and that call moves into the method unchanged. So a given seed still gives the same first grenade time, and the bot tests that run seeded bots see the same sequence. Every other value the method sets is the field default, or the initializer's 1 for `_strafe`. Caller object initializers such as `{ Air = 1 }` and `{ Alive = alive }` run after the constructor body, so they still win.

On respawn, the method takes the random source that `Update` already picked, `ctx.Rng ?? _rng`, rather than always `_rng`. The comment at the top of `Update` promises that a shared source replaces the bot's own, and `Roam` and `Shoot` already follow that. To do this, `Dead` gets a `Random` parameter. It is private, and its only call site is the `!Alive` line in `Update`, where `r` is already in scope.

I leave `Health`, `Mag`, `Reload`, `Nades`, `VelY`, `InAir` and the new `Rig` in `Dead`'s own line. In the constructor these come from field initializers and from `Mag = gun?.MagSize ?? 0`. Putting them in the shared method would only repeat those lines. I also keep the position as it is, as the existing comment says. `Kit` stays as it is too, since how armour is refitted is probably decided where `Respawning` is handled. `Air` and `LookYaw` are set by other code and are not part of a life's combat state.

There are a few edge cases. `Down` is usually slightly negative after a bleed-out, and the method sets it to 0. `Up` tests `Down <= 0f`, so nothing changes there. A revived bot still has `CrouchAmount` at 1 from being downed. With `_crouch` false it eases upright at the usual rate, which reads as getting up and is not stale state. I keep the kill-while-downed path as it is, because it stores the push of the hit that killed the bot, which is correct. The downed branch becomes a block so the bleed-out step can set `Alive`, `_corpse` and `_push` together. Its order stays the same: count down, force the crouch, move under gravity, animate.

These are the comments I need to fix. The constructor's grenade comment moves into the method. The comment in `Damage` about downing now has to say that the fight is dropped. The downed branch's comment needs to mention the push. The respawn comment in `Dead` should say the body rebuilds from a standing pose.

Tests should pin down four things. First, a downed bot left to bleed out adds a ragdoll with zero push, even after an earlier death with a push. Second, right after a respawn, `Height` reads 1.8 even when the bot had bled out. Third, a respawned bot does not throw within 5 s of coming back. Fourth, a bot that is downed while engaged and then revived by clearing `Down` does not call `Fired` before 0.4 s have passed. The seeded constructor path should also still give the same first grenade time.

@@ -39,8 +39,21 @@
         Pos = pos; Yaw = yaw; Team = team; Gun = gun; Seed = seed; Mag = gun?.MagSize ?? 0;
         Look = CharacterLook.For(team, seed);
         _rng = new Random(seed);
-        // The first grenade can come no sooner than 5 to 15 s after the bot is made.
-        _nadeCd = 5f + 10f * (float)_rng.NextDouble();
+        StartLife(_rng);
+    }
+
+    /// <summary>
+    /// Puts back the state a life begins with, for a newly made bot and for one that respawns: no
+    /// target, crouch roll or path, a level standing pose, and fresh timers.
+    /// </summary>
+    void StartLife(Random r)
+    {
+        _target = null; _player = false; _hasSeen = false; _crouch = false; _path.Clear(); _pathIndex = 0;
+        _think = _fireCd = _wait = _stuck = 0f; _strafe = 1f;
+        // The first grenade can come no sooner than 5 to 15 s after the life starts.
+        _nadeCd = 5f + 10f * (float)r.NextDouble();
+        AimPitch = RunAmount = AimAmount = CrouchAmount = ActionAmount = 0f;
+        Down = Revive = 0f;
     }
 
     /// <summary>
@@ -70,8 +83,14 @@
         if (Down <= 0f && (Health -= Kit.Absorb(zone, amount)) > 0f) return false;
         Health = 0f;
         // The bot bleeds out over 30 s. The path is dropped so it doesn't walk on, and a downing
-        // is not reported as a kill.
-        if (Down <= 0f && mayDown) { Down = 30f; Revive = 0f; _path.Clear(); return false; }
+        // is not reported as a kill. The fight is dropped too, and it rethinks on its first update
+        // after a revive, so any enemy it then sees counts as newly spotted and waits out Reaction.
+        if (Down <= 0f && mayDown)
+        {
+            Down = 30f; Revive = 0f; _path.Clear();
+            _target = null; _player = false; _hasSeen = false; _crouch = false; _think = 0f;
+            return false;
+        }
         // _corpse tells Dead to leave a ragdoll with this push on the next update.
         Alive = false; Down = 0f; _corpse = true; _push = push;
         return true;
@@ -90,10 +109,16 @@
         BotModel.Ground = ctx.Nav;
         // When the context gives a shared random source, it replaces the bot's own seeded one.
         var r = ctx.Rng ?? _rng;
-        if (!Alive) { Dead(dt, ctx); return; }
+        if (!Alive) { Dead(dt, ctx, r); return; }
         // A downed bot only counts down, stays crouched and lets Move apply gravity. When Down
-        // runs out, the bot dies and gets a corpse in one step.
-        if (Down > 0f) { if ((Down -= dt) <= 0f) Alive = !(_corpse = true); CrouchAmount = 1f; AimAmount = RunAmount = 0f; Move(Vector3.Zero, dt, ctx); Animate(dt); return; }
+        // runs out, the bot dies and gets a corpse in one step. Bleeding out gives the corpse no
+        // push, not the one kept from an earlier death.
+        if (Down > 0f)
+        {
+            if ((Down -= dt) <= 0f) { Alive = false; _corpse = true; _push = Vector3.Zero; }
+            CrouchAmount = 1f; AimAmount = RunAmount = 0f;
+            Move(Vector3.Zero, dt, ctx); Animate(dt); return;
+        }
         _think -= dt; _fireCd -= dt; _nadeCd -= dt;
         ActionAmount = MathF.Max(0f, ActionAmount - dt * 2f);
         // Reload runs from 0 to 1 over ReloadTime and refills at 1. An empty magazine starts it at
@@ -295,16 +320,17 @@
     }
 
     /// <summary>Leaves its body on the first dead update; comes back after a delay only when the match respawns.</summary>
-    void Dead(float dt, BotContext ctx)
+    void Dead(float dt, BotContext ctx, Random r)
     {
         // _corpse is set once per death, so only one ragdoll is left and the timer starts once.
         if (_corpse) { _corpse = false; _respawn = RespawnDelay; ctx.Ragdolls?.Add(new Ragdoll(Pos, Yaw, Look, Kit, _push)); }
         // Without Respawn the bot stays dead, and the timer doesn't run.
         if (!ctx.Respawn || (_respawn -= dt) > 0f) return;
-        // Position is left as it is. The new Rig has Time NaN, so the body is rebuilt from the
-        // current pose on its next use.
+        // Position is left as it is. The rest of the life starts over as for a newly made bot,
+        // standing and with a fresh grenade cooldown. The new Rig has Time NaN, so the body is
+        // rebuilt from that standing pose on its next use.
         Alive = true; Health = 100f; Mag = Gun?.MagSize ?? 0; Reload = 0f; Nades = 2; VelY = 0f; InAir = false;
-        _target = null; _player = false; _hasSeen = false; _path.Clear(); Rig = new Rig();
+        StartLife(r); Rig = new Rig();
         ctx.Respawning?.Invoke(this);
     }
 }
